Drivers that provide playback URLs can only seek between sequences in a fixed jump of 2 seconds, forward or back. A caller that wants a finer jump, say half a second around an incident, or a coarser one, such as half a minute, has no way to ask for it. Please let a driver offer sequence seeking with a jump length picked by the caller, in milliseconds, in both directions. This must be optional: existing drivers, including COM ones, have to keep working unchanged, and callers must be able to tell whether a driver supports it.

The contract gives a caller two sequence seeks, GetNextSeq and GetPrevSeq. Each takes a DateTime and a millisecond count, and nothing else. The length of the jump exists only in the comments: the forward call is described as going 2s later and the backward one as going 2s ago. So the distance is fixed by the contract, and a caller has no argument through which to say anything different.

Take a seek position of 10:00:00 with a millisecond value of 500. Today GetNextSeq aims at 10:00:02.500 and GetPrevSeq at 09:59:58.500, whatever the caller is trying to do. With a step of 750 passed to the new forward method, the target becomes 10:00:01.250, and the backward method with the same step aims at 09:59:59.750. With 30000 the forward target is 10:00:30.500. Those are the jumps an operator needs when stepping closely through an incident or skimming a long quiet stretch.

The obvious move is another parameter on the two existing methods, or two more members on IDynamicURLProvider2. I rule out both. Any class implementing the interface would stop compiling until it gained the new members. The interface is also ComVisible with no explicit Guid beside that attribute, so its COM identity is probably derived from its name and members, and changing them would cut off clients that are already built. A separate interface leaves the existing one exactly as it is in that respect.

I also considered keeping the step out of the contract and letting callers shift the time they pass in, so that a 750 ms jump is requested as a 2s jump from 1250 ms earlier. That relies on every driver applying its 2s as plain arithmetic before looking for a sequence, which the comments suggest but do not promise. A driver that first finds the sequence containing the given time would return something else. The driver knows its own recordings, so the step should reach it directly.

The new interface, IDynamicURLStepProvider, stands alone and does not derive from IDynamicURLProvider2. Interface inheritance is awkward across COM interop in .NET, because the base members are not carried into the derived interface's own table. With a standalone one, the same object implements both and a caller finds out by casting. A driver that does not implement it yields null from an "as" cast, and the caller knows that only the 2s jump is on offer. For the same COM reason the methods have their own names, GetNextSeqByStep and GetPrevSeqByStep, since exported overloads get a numeric suffix.

The step is an int in milliseconds, matching the precision the neighbouring parameters already use and avoiding a TimeSpan in a COM signature. Some edges need settling in the contract, or each driver will answer them differently. Zero or a negative step has no sensible direction, so it is rejected with ArgumentOutOfRangeException instead of quietly turning a forward seek into a backward one. A step of 2000 must behave exactly like the existing method. Where the step lands on nothing, the result is whatever the existing method gives in that situation, so callers need no second way of handling the end of a recording.

The existing comments deserve a pointer as well. Someone reading GetNextSeq or GetPrevSeq sees the 2s figure and would reasonably conclude that it is the only possibility, so each should refer to its counterpart, and the interface itself should say how support is detected. The signatures of both methods stay as they are.

There is no executable logic here, so tests belong with the drivers that adopt the interface. For each one I would pin that a step of 2000 matches the existing calls in both directions, that 750 from a millisecond value of 500 carries correctly into the next second, and that 0 and -1 are refused. Whether any driver needs an upper limit on the step still has to be checked against its server.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Interface that dynamically provides URLs.
     /// </summary>
+    /// <remarks>
+    /// Sequence seeks on this interface use a fixed step of 2s. A provider that can also seek by a step chosen
+    /// by the caller implements <see cref="IDynamicURLStepProvider"/> on the same object; cast to it to find out.
+    /// </remarks>
     [ComVisible(true)]
     public interface IDynamicURLProvider2
     {
         /// <summary>
         /// This function allows retrieving the next sequence after a given date ( go 2s later )
+        /// For another step see <see cref="IDynamicURLStepProvider.GetNextSeqByStep"/>.
         /// </summary>
         /// <param name="time">The current seek time</param>
         /// <param name="millisecond">The millisecond precision</param>
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// This function allows retrieving the previous sequence after a given date (go 2s ago)
+        /// For another step see <see cref="IDynamicURLStepProvider.GetPrevSeqByStep"/>.
         /// </summary>
         IDynamicPlaybackURL GetPrevSeq(DateTime time, int millisecond);
 
@@ -66,4 +72,36 @@
         /// <param name="msStop">Stop timestamp millisecond precision</param>
         IClipList GetClips(DateTime tStart, int msStart, DateTime tStop, int msStop);
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IDynamicURLProvider2"/> for providers that can seek between sequences
+    /// by a step chosen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// A provider that does not implement this interface only supports the fixed 2s step.
+    /// A step of 2000 gives the same result as the matching function of <see cref="IDynamicURLProvider2"/>.
+    /// </remarks>
+    [ComVisible(true)]
+    public interface IDynamicURLStepProvider
+    {
+        /// <summary>
+        /// This function allows retrieving the next sequence, going the given step later than the given date.
+        /// If there is no such sequence, the result is the one GetNextSeq gives in that case.
+        /// </summary>
+        /// <param name="time">The current seek time</param>
+        /// <param name="millisecond">The millisecond precision</param>
+        /// <param name="stepMilliseconds">How far to go forward, in milliseconds; must be greater than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is 0 or negative</exception>
+        IDynamicPlaybackURL GetNextSeqByStep(DateTime time, int millisecond, int stepMilliseconds);
+
+        /// <summary>
+        /// This function allows retrieving the previous sequence, going the given step back from the given date.
+        /// If there is no such sequence, the result is the one GetPrevSeq gives in that case.
+        /// </summary>
+        /// <param name="time">The current seek time</param>
+        /// <param name="millisecond">The millisecond precision</param>
+        /// <param name="stepMilliseconds">How far to go back, in milliseconds; must be greater than 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step is 0 or negative</exception>
+        IDynamicPlaybackURL GetPrevSeqByStep(DateTime time, int millisecond, int stepMilliseconds);
+    }
 }
